The club-smash stun is cut to a fifth of its length on levels 9 and 19, on level 23 and above, and never when the enemy tag is "Player". These numbers are written inline in one compound condition, and the two branches that follow are almost copies of each other. KnockOutAttackAbility and the other abilities derived from this class can already tune damage, chance and stun time. They cannot change which levels shorten the stun, by how much, or whether it is shortened at all. Make these settable per ability. The default behaviour must stay exactly as it is.

ExecuteSpellRoutine decides the stun length with one condition: `_gameManager._player._CurrentLevel != 9 && ... != 19 && ... < 23 || _gameUnitscript._enemyTag == "Player"`. When it is true, the target gets `_disableTime * _spellResistance`. When it is false, the target gets `_disableTime * 0.2f`, with no resistance applied. Both branches then switch on the dizzy effect's first child and schedule `SetInActiveSpell` after `_disabledCountDown`. The levels 9, 19 and 23 and the factor 0.2 are literals inside the method.

The class is meant to be configured. `_extradamage`, `_disableTime` and `_chanceOfAttack` are protected fields, and KnockOutAttackAbility overrides them in Start after `base.Start()`. BashAttackAbility and CreepBashAbility also derive from this class; both override Start, and CreepBashAbility also overrides Initialise and declares its own Awake. Only the level rule is fixed. A derived ability that should stun fully everywhere, or cut the stun by half rather than to a fifth, can only get that by overriding all of ExecuteSpellRoutine and copying the roll, the pool rotation and the damage call. That is the gap I want to close.

I will move the rule into protected fields with defaults that match today's literals. One is a flag that turns level-based reduction on, defaulting to true. One is an int array of single levels that reduce the stun, defaulting to 9 and 19. One is the level from which every level reduces it, defaulting to 23. The last is the reduction factor, defaulting to 0.2f. Derived classes set them the way KnockOutAttackAbility sets its values, in Start after `base.Start()`. ExecuteSpellRoutine reads them only when a hit lands, so changing them there takes effect for every hit.

I also want two small protected virtual helpers. `IsStunReducedOnCurrentLevel` answers whether the current level shortens the stun. `GetStunDuration` turns that answer and the target's resistance into seconds. An ability whose rule fits no level list can override one of them and leave the rest of the routine alone. With the length computed in one place, the two duplicated branches become a single sequence: set `_disabledCountDown`, switch on the effect, schedule the hide. That removes the copies that would otherwise drift apart. I considered only lifting the literals into fields and keeping both branches. That would make the rule tunable, but it would keep the duplication and still offer no hook short of replacing the whole routine.

The helper has to give the same answer as the old condition. Because && binds tighter than ||, the old reduction applies exactly when the tag is not "Player" and the level is 9, 19, or at least 23. The helper returns false when the flag is off or the tag is "Player". Otherwise it returns true when the level is at least the threshold, or when `System.Array.IndexOf` finds the level in the array. I write `System.Array` in full rather than adding a `using System`, because that import could make names such as Random or Object ambiguous beside UnityEngine. With the defaults, this is the old predicate for every level and tag. The only difference is that the tag is now checked first, so `_gameManager._player` is no longer read when the tag is "Player". In any working setup that read gives the same result.

Take two examples with the ClubSmash values. At level 12, not against the player, with resistance 0.5, the old code gives `1.5 * 0.5 = 0.75`, and the effect hides after 0.75. The new code finds 12 below 23 and not in {9, 19}, so the stun is not reduced, and it also gives 0.75. At level 19 with the same target, the old code takes the else branch and gives `1.5 * 0.2 = 0.3`. The new code finds 19 in the array and gives `_disableTime * _reducedStunFactor = 0.3`. For KnockOut at level 23 both give `3.0 * 0.2 = 0.6`. If a derived class sets the factor to 0.5, the same hit lasts 1.5 instead, which was not possible before. If it sets the flag to false, level 23 gives the full `3.0 * resistance`.

There are a few edge cases. A derived class might set the level array to null to mean "no single levels". The helper treats null as empty rather than letting IndexOf throw inside a combat routine. If the threshold is set very high, such as int.MaxValue, only the array applies. The reduced stun still ignores resistance, as the old else branch did. I keep that on purpose, because changing it would alter today's numbers. The immunity early return, the particle positioning, the pool index wrap-around and the extra-damage call all stay exactly where they are and stay the same. They come before and after the block that changes.

Comments need care. The file header describes the stun but not the level rule, so I add a sentence saying that some levels shorten it and that derived abilities can configure this. The inline comment that explained the operator precedence of the old condition would be false after the change. I replace it with a comment that points at the helper and keeps the 0.75 resistance example, which is still correct. The KnockOut summary speaks only of its stun, damage and chance, and it stays true.

A test should fix the default mapping. Levels 8, 9, 10, 19, 22, 23 and 30 against a non-player tag should give full, reduced, full, reduced, full, reduced and reduced. Any level with the tag "Player" should give the full stun. It should also check that turning the flag off gives the full stun at 23, that a factor of 0.5 gives `_disableTime * 0.5`, and that a null array with the default threshold reduces only from level 23. Finally, it should check that the hide is still scheduled after the same `_disabledCountDown` that is written onto the target.

No caller's code needs to change. The abilities created with `AddComponent<ClubSmashAttackAbility>()` and `AddComponent<KnockOutAttackAbility>()` get the same stun lengths as before. The derived classes compile unchanged, because nothing they override or call is renamed.

@@ -3,7 +3,8 @@
  * above the attacker's head and deals extra damage. KnockOutAttackAbility reuses this logic with
  * other values. Each effect's first child is the visible part. That child is switched off on
  * Start, on Initialise and on death, switched on for each hit, and switched off again by a delayed
- * call once the stun time has passed.
+ * call once the stun time has passed. On some levels the stun is shortened; which levels, by how
+ * much and whether at all are protected fields that derived abilities can change in Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         /// </summary>
         protected float _extradamage = 25, _disableTime = 1.5f, _chanceOfAttack = 25;
         protected int _indexParticleInUse;
+
+        /// <summary>
+        /// When true, the stun is shortened on the levels in _reducedStunLevels and on every level
+        /// from _reducedStunFromLevel upwards, unless the enemy tag is "Player". A shortened stun is
+        /// _disableTime * _reducedStunFactor and is not scaled by resistance. A null
+        /// _reducedStunLevels counts as an empty list.
+        /// </summary>
+        protected bool _reduceStunOnListedLevels = true;
+        protected int[] _reducedStunLevels = { 9, 19 };
+        protected int _reducedStunFromLevel = 23;
+        protected float _reducedStunFactor = 0.2f;
 
         protected void Awake() {
             _multiParticleTargetEffectPath = "SpellParticles/L_Dizzy(click play)";
@@ -46,24 +58,39 @@
                 if (_indexParticleInUse >= _multipleParticleOnTargetEffectObjectList.Count) {
                     _indexParticleInUse = 0;
                 }
-                // && binds tighter than ||. The full stun therefore applies on levels other than 9
-                // and 19 that are below 23, or whenever the enemy tag is "Player". Otherwise the
-                // stun is cut to 20% of _disableTime, which gives 0.3 when the value is 1.5.
-                if (_gameManager._player._CurrentLevel != 9 && _gameManager._player._CurrentLevel != 19 && _gameManager._player._CurrentLevel < 23 || _gameUnitscript._enemyTag == "Player") {
-                    gameunitscript._disabledCountDown = (_disableTime * gameunitscript._spellResistance);
-                    particle.transform.GetChild(0).gameObject.SetActive(true);
-                    // The effect is hidden once the stun duration has passed. For example, a spell
-                    // resistance of 0.5 gives a 0.75 stun and then the effect is hidden.
-                    StartCoroutine(GenericMethodVoidCallDelay(gameunitscript._disabledCountDown, SetInActiveSpell, particle, false));
-                } else {
-                    gameunitscript._disabledCountDown = (_disableTime * 0.2f);
-                    particle.transform.GetChild(0).gameObject.SetActive(true);
-                    StartCoroutine(GenericMethodVoidCallDelay(gameunitscript._disabledCountDown, SetInActiveSpell, particle, false));
-                }
+                // GetStunDuration gives the full stun scaled by resistance, or the shortened stun on
+                // the configured levels. The effect is hidden once the stun duration has passed. For
+                // example, a spell resistance of 0.5 gives a 0.75 stun and then the effect is hidden.
+                gameunitscript._disabledCountDown = GetStunDuration(gameunitscript);
+                particle.transform.GetChild(0).gameObject.SetActive(true);
+                StartCoroutine(GenericMethodVoidCallDelay(gameunitscript._disabledCountDown, SetInActiveSpell, particle, false));
 
 
                 _gameUnitscript.TakeEnemyHealthDamage(gameunitscript.gameObject, (_extradamage * gameunitscript._spellResistance), _gameUnitscript._attackType);
             }
+        }
+
+        /// <summary>
+        /// Returns how long the target is stunned: _disableTime scaled by the target's spell
+        /// resistance, or _disableTime * _reducedStunFactor when the current level shortens stuns.
+        /// </summary>
+        protected virtual float GetStunDuration(GameBaseUnitScript target) {
+            if (!IsStunReducedOnCurrentLevel())
+                return _disableTime * target._spellResistance;
+            return _disableTime * _reducedStunFactor;
+        }
+
+        /// <summary>
+        /// True when the stun is shortened: reduction is switched on, the enemy tag is not "Player"
+        /// and the current level is listed in _reducedStunLevels or at least _reducedStunFromLevel.
+        /// </summary>
+        protected virtual bool IsStunReducedOnCurrentLevel() {
+            if (!_reduceStunOnListedLevels || _gameUnitscript._enemyTag == "Player")
+                return false;
+            int level = _gameManager._player._CurrentLevel;
+            if (level >= _reducedStunFromLevel)
+                return true;
+            return _reducedStunLevels != null && System.Array.IndexOf(_reducedStunLevels, level) >= 0;
         }
 
         public override void UnitDead() {
